The module row constructor repeats the same parse-and-convert expression for each of the six size and position fields. It indexes columns by bare numbers, so the unusual X, Z, Y column order exists only as a comment. It also has two identical catch blocks that wrap parse failures in the same error. Reordering a column or adding a length field means editing several near-identical lines by hand. The parsing should be tidied so each column's meaning and unit handling is stated once. Values, error messages and exception types must stay exactly as they are today.

Today the constructor reads eight fields from the split CSV row. `ComponentID` comes from `int.Parse(arrData[0])`, `Weight` from `double.Parse(arrData[1])`, and the six dimension and position properties each from `UnitsHelper.ConvertToInternal(double.Parse(arrData[n]))` with n from 2 to 7. Only the index and the target property differ among those six lines. The column order, X, Z, Y for both size and position, is explained only by a comment above the `try`. So the mapping from index to axis has to be checked against that comment by eye. Swapping `DimZ` and `DimY` by mistake would compile and go unnoticed.

The error handling has the same kind of repetition. There are two catch clauses, one for `System.FormatException` and one for `System.OverflowException`. Their bodies are the same: throw a new `FormatException` with `Properties.Resource.FILE_PARAMETER_FORMAT_ERROR_MESSAGE` and the caught exception as inner exception. Nothing else is caught, so an `IndexOutOfRangeException` from a short row passes through untouched. That has to stay so.

I want to name the columns once. I'll add private constants at the top of the class, `ComponentIdColumn` through `PosYColumn`, and move the comment about the X, Z, Y order onto them, where the order is actually defined. The constructor then reads `arrData[DimZColumn]`, and a mismatch between axis and index becomes visible on one line. The constants are private, so nothing outside the class can come to depend on them.

For the repeated expression I'll add two small private static helpers. `ParseNumber` does the plain `double.Parse` and is used for `Weight`, which is deliberately not converted. `ParseLength` wraps `ParseNumber` in `UnitsHelper.ConvertToInternal` and covers the six length fields. With two helpers, the difference between the unconverted weight and the converted lengths sits in the helper names instead of in whether a call is wrapped. I'll keep the existing comment that weight stays as read, since it still records an intentional choice. I'll leave `ComponentID` on a direct `int.Parse`; a helper for a single integer field would only add indirection. The helpers throw the same `FormatException`, `OverflowException` or index exception that the inline expression throws, so the surrounding catch logic still sees the same thing.

For the two catch clauses I'll use one clause with an exception filter: `catch (System.Exception exception) when (exception is System.FormatException or System.OverflowException)`. The file already uses a file-scoped namespace, so the `or` pattern is available. A filter that does not match lets the exception pass exactly as before. A single `catch (System.Exception)` without the filter would change behaviour by wrapping index and null errors, so I'm not doing that. A shared rethrow helper would still leave two catch blocks, which defeats the point.

Take a row split into "7", "12.5", "600", "300", "400", "0", "0", "100". Under the present lines, `ComponentID` is 7, `Weight` is 12.5, and `DimX`, `DimZ`, `DimY` are the converted values of 600, 300 and 400. `PosX`, `PosZ`, `PosY` are the converted values of 0, 0 and 100. Under the new lines the same columns reach the same properties through the named indices, so every value is identical. That includes the order `GeometryUtil.CreateModuleExtrusion` relies on when it builds its origin from `PosX, PosY, PosZ` and its size from `DimX, DimY, DimZ`.

For a bad row, put "abc" in the fourth field. Today `double.Parse` throws `FormatException`, which is wrapped with the resource message. Under the new lines `ParseNumber` throws the same exception, and the filter matches and wraps it the same way. A component ID of "99999999999" raises `OverflowException` from `int.Parse` in both versions and ends up as the same wrapped `FormatException`. A row with only five fields still throws an unwrapped `IndexOutOfRangeException` in both.

Nothing outside the class changes. The public constructor signature, every property and `LineNumber` with its setter stay as they are. The call in the data loader and the test that builds a module from a field list keep working. A test should pin the axis mapping by giving distinct values to all six length columns and asserting each property. It should also check that a malformed and an overflowing field both produce a `FormatException` whose inner exception has the original type.

@@ -7,6 +7,17 @@
 /// </summary>
 internal class ModuleEntity : IReferenceableEntity, ICSVEntity
 {
+    // Column positions in a module row. Size and position are stored in X, Z, Y order,
+    // unlike the X, Y order of the other entities.
+    private const int ComponentIdColumn = 0;
+    private const int WeightColumn = 1;
+    private const int DimXColumn = 2;
+    private const int DimZColumn = 3;
+    private const int DimYColumn = 4;
+    private const int PosXColumn = 5;
+    private const int PosZColumn = 6;
+    private const int PosYColumn = 7;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ModuleEntity"/> class.
     /// </summary>
@@ -14,26 +25,20 @@
     /// <param name="rowNumber">The row number in the CSV file.</param>
     public ModuleEntity(string[] arrData, int rowNumber)
     {
-        // Field order is X, Z, Y for both size and position, unlike the X, Y order of the other
-        // entities.
         try
         {
-            ComponentID = int.Parse(arrData[0]);
+            ComponentID = int.Parse(arrData[ComponentIdColumn]);
             // Weight is kept as read, without unit conversion.
-            Weight = double.Parse(arrData[1]);
-            DimX = UnitsHelper.ConvertToInternal(double.Parse(arrData[2]));
-            DimZ = UnitsHelper.ConvertToInternal(double.Parse(arrData[3]));
-            DimY = UnitsHelper.ConvertToInternal(double.Parse(arrData[4]));
-            PosX = UnitsHelper.ConvertToInternal(double.Parse(arrData[5]));
-            PosZ = UnitsHelper.ConvertToInternal(double.Parse(arrData[6]));
-            PosY = UnitsHelper.ConvertToInternal(double.Parse(arrData[7]));
+            Weight = ParseNumber(arrData, WeightColumn);
+            DimX = ParseLength(arrData, DimXColumn);
+            DimZ = ParseLength(arrData, DimZColumn);
+            DimY = ParseLength(arrData, DimYColumn);
+            PosX = ParseLength(arrData, PosXColumn);
+            PosZ = ParseLength(arrData, PosZColumn);
+            PosY = ParseLength(arrData, PosYColumn);
             LineNumber = rowNumber;
         }
-        catch (System.FormatException exception)
-        {
-            throw new System.FormatException(Properties.Resource.FILE_PARAMETER_FORMAT_ERROR_MESSAGE, exception);
-        }
-        catch (System.OverflowException exception)
+        catch (System.Exception exception) when (exception is System.FormatException or System.OverflowException)
         {
             throw new System.FormatException(Properties.Resource.FILE_PARAMETER_FORMAT_ERROR_MESSAGE, exception);
         }
@@ -76,4 +81,15 @@
     /// Gets the line number in the CSV file where the module data is defined.
     /// </summary>
     public int LineNumber { get; set; }
+
+    /// <summary>
+    /// Parses a numeric field as read, without unit conversion.
+    /// </summary>
+    private static double ParseNumber(string[] arrData, int column) => double.Parse(arrData[column]);
+
+    /// <summary>
+    /// Parses a length field and converts it to internal units.
+    /// </summary>
+    private static double ParseLength(string[] arrData, int column) =>
+        UnitsHelper.ConvertToInternal(ParseNumber(arrData, column));
 }
